KeyedBaseCollection can end up with a key index that disagrees with its list. Assigning an item to an existing position or clearing the collection does nothing in this class to update the index. An insert with a duplicate or null key throws but leaves the item in the list, and a key change to a key already in use throws after the item's old key is lost. Lookups by key then give wrong answers. We want the index to follow replacement and clearing too. Rejected inserts, replacements and key changes must leave list and index as they were. Assigning an item whose key is null or belongs to another item should now throw, as inserting one does.

The comment on `_dictionary` states the rule of this class: the dictionary must stay in step with the base list through `InsertItem`, `RemoveItem` and `OnKeyChanging`. That sentence also shows the gap. Replacing an item at an index and clearing the whole list are both ordinary list operations, and neither is among the three. In addition, two of the three named paths break the rule themselves when a key is rejected.

`InsertItem` calls `base.InsertItem` first and `_dictionary.Add` second. Take a collection that holds A with key 1 and B with key 2, and insert C, which also has key 2. Today C goes into the list, then `Add` throws, so the list holds three items while the dictionary holds two entries. The damage spreads later: when C is removed by index, `RemoveItem` removes whatever is stored under key 2, and that is the entry of B. B is then still in the list but no longer has an entry.

`OnKeyChanging` has the same weakness in a different order. It removes the entry under the current key and then adds the new one. If A announces a change from 1 to 2 while B owns 2, the entry for 1 is gone by the time `Add` throws. The event is raised before the key changes, so A probably keeps key 1 when the exception stops the setter. It then has no entry, although nothing about it has changed.

For the insert, I register the key before calling the base method. With the same A, B and C, `Add` throws on key 2 before `base.InsertItem` runs, so the list stays at two items and both entries are intact. I considered checking with `ContainsKey` and throwing my own exception, but then callers would get a different message from the one `Dictionary` produces today. Letting `Add` reject the key keeps the exception for duplicate and null keys as it is. The cost is that a failing base insert, for example because of a bad index, would leave a stray entry, so that case removes the key again and rethrows.

Registering first has one side effect that I consider an improvement. If the base insert raises a change notification, a handler that looks up the new item by key now finds it, whereas today the entry does not exist until the base call returns. The reverse risk is a base insert that assigns the item's key itself, because the key is now read earlier. I think that is unlikely, since `OnKeyChanging` exists precisely to report key changes, but the base class should be checked for it.

Replacement and key change need the same dictionary operation, namely moving an entry from an old key to a new one, so I put it in one private method, `ReplaceKey`. It adds the new entry before it removes the old one, so a key that is already in use throws while the old entry is still there. In the example, A moving from 1 to 2 still throws, but key 1 keeps pointing to A. Adding first cannot work when both keys are equal, so that case overwrites the entry. I compare with the dictionary's own `Comparer`, so that both agree on what equal means.

`ReplaceKey` asks for the old key with `ContainsKey` before it changes anything. That keeps two present behaviours of `OnKeyChanging`. A missing old entry is tolerated and the new one is still added, and a null old key throws before the dictionary is touched. The cast of `args.Key` to `K` also happens before the call now, so a key of the wrong type no longer costs the item its old entry.

`SetItem` reads the outgoing item and its key, moves the entry, and then calls the base method. If the base method throws, it moves the entry back to the old item. Replacing A with D, whose key is 4, leaves key 1 pointing to A and key 4 unknown today, unless the base class already compensates. Afterwards key 1 is free and key 4 gives D. Replacing A with an item that has key 2 now throws, because B owns that key. Callers will notice this, but accepting the item would bring back the mismatch that inserts no longer allow.

That stricter assignment has a consequence to check. Code that swaps two items through the indexer would briefly put the same key in the list twice and would now fail. I also rely on the base `SetItem` storing the item directly. If it were built from `RemoveItem` and `InsertItem`, the new key would be registered twice. The signatures of the two existing overrides match the standard `Collection<T>`, where `SetItem` and `ClearItems` are virtual and `SetItem` stores directly, so this is probably fine.

`ClearItems` empties the dictionary and then calls the base method, the same order that `RemoveItem` uses, so a handler that reacts to the clearing does not find removed items. If the base method clears by calling `RemoveItem` repeatedly, removing an absent key does no harm. I do not restore the entries if the base call fails, just as `RemoveItem` does not. A cleared item that stays subscribed to `OnKeyChanging` could still register itself later, so it has to be checked who unsubscribes it.

Tests should use a small concrete collection with integer keys. They should pin down that a duplicate insert throws and leaves the count and the existing entries alone, and that a rejected key change keeps the old entry. They should also cover replacement with a new key, with the same key and with a key owned by another item. Finally, after clearing, the old keys should find nothing, and an item with one of those keys should be insertable again.

@@ -11,7 +11,7 @@
 		#region Private Variabeln
 		/// <summary>
 		/// Maps each item's key to the item; it must stay in step with the base list through
-		/// InsertItem, RemoveItem and OnKeyChanging.
+		/// InsertItem, SetItem, RemoveItem, ClearItems and OnKeyChanging.
 		/// </summary>
 		Dictionary<K, C> _dictionary;
 		#endregion
@@ -42,12 +42,42 @@
 		/// </summary>
         protected override void InsertItem(int index, C item)
         {
-            base.InsertItem(index, item);
-            // This runs after the base insert, so a duplicate or null key throws here and the item
-            // stays in the list without an index entry.
-            this._dictionary.Add(GetKeyForItem(item), item);
+            // The key is registered before the base insert, so a duplicate or null key throws here
+            // and the item never reaches the list.
+            K key = GetKeyForItem(item);
+            this._dictionary.Add(key, item);
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            catch
+            {
+                this._dictionary.Remove(key);
+                throw;
+            }
         }
 		
+		/// <summary>
+		/// Ersetzt das Item auf dem angegebenen Index.
+		/// </summary>
+        protected override void SetItem(int index, C item)
+        {
+            C oldItem = this[index];
+            K oldKey = GetKeyForItem(oldItem);
+            K newKey = GetKeyForItem(item);
+            // Throws before the list changes if another item already uses the new key.
+            ReplaceKey(oldKey, newKey, item);
+            try
+            {
+                base.SetItem(index, item);
+            }
+            catch
+            {
+                ReplaceKey(newKey, oldKey, oldItem);
+                throw;
+            }
+        }
+
 		/// <summary>
 		/// Löscht ein bereits gefülltes Eintrag mit dem angegebenen Index aus der Liste.
 		/// </summary>
@@ -57,6 +87,15 @@
             // afterwards.
             this._dictionary.Remove(GetKeyForItem(this[index]));
             base.RemoveItem(index);
+        }
+
+		/// <summary>
+		/// Löscht alle Einträge aus der Liste.
+		/// </summary>
+        protected override void ClearItems()
+        {
+            this._dictionary.Clear();
+            base.ClearItems();
         }
         #endregion
 
@@ -79,6 +118,27 @@
         }
         #endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Moves the entry from the old key to the new key and lets it refer to the given item.
+		/// </summary>
+        private void ReplaceKey(K oldKey, K newKey, C item)
+        {
+            bool hasOldEntry = this._dictionary.ContainsKey(oldKey);
+            if (this._dictionary.Comparer.Equals(oldKey, newKey))
+            {
+                this._dictionary[newKey] = item;
+                return;
+            }
+            // Add comes first, so the old entry is still there if the new key is rejected.
+            this._dictionary.Add(newKey, item);
+            if (hasOldEntry)
+            {
+                this._dictionary.Remove(oldKey);
+            }
+        }
+		#endregion
+
 		#region Eventhandler
 		/// <summary>
 		/// OnKeyChanging
@@ -88,14 +148,8 @@
             // Must be raised while the item still has its old key, because GetKeyForItem reads the
             // current one to find the entry to remove.
             C item = (C)sender;
-            K key = GetKeyForItem(item);
-            if (this._dictionary.ContainsKey(key))
-            {
-                this._dictionary.Remove(key);
-            }
-            // Throws if another item already uses the new key; the old entry has already been
-            // removed at that point.
-            this._dictionary.Add((K)args.Key, item);
+            // Throws if another item already uses the new key; the old entry then stays in place.
+            ReplaceKey(GetKeyForItem(item), (K)args.Key, item);
         }
 		#endregion
 	}
